The goal grid lookup runs for every shot target the keeper reacts to, and so does the ratio lookup into a CSV matrix. The lookup is due to be made cheaper, but the tests do not pin down what it must return. They check the nearest cell for only three targets, the ratio for two, and the CSV matrix by ratio at three points. A faster lookup could pick a neighbouring cell somewhere in the goal mouth and nothing would catch it. The tests should cover every cell across the whole mouth, compared against an independent reference, so any optimisation can be trusted.

The functions that matter for speed here are the ones called per target: `GetClosestCellCoords`, `GetClosestCell` and `GetPositionRatio` on the keeper's grid, and `GetValueByRatio` on the CSV `Matrix`. Each shot probably runs them once or more per frame. The natural way to speed them up is to replace any search over cells with direct arithmetic on the ratio. That rewrite is only safe if the results stay identical everywhere in the goal mouth. This file is where that has to be checked.

Today the lookup is tested at a handful of points. Two far-off targets land in corner cells (0, 0) and (4, 2), and the centre point (0, 1.22) lands in (2, 1). `GetClosestCell` is checked once, for (-1.5, 2). The scene test checks the coordinates for its top-right target but never checks that `GetClosestCell` returns the matching object. Thirteen of the fifteen cells are never hit by a lookup inside the mouth. The borders between columns and rows are not approached at all. An off-by-one in a rewritten index calculation would pass every current assertion as long as it kept those few points right.

I want a reference that does not share code with the thing under test. The file's own comments already fix the geometry: a mouth 7.32 wide centred on x = 0, 2.44 high, five columns and three rows. The last column's centre sits at 3.66 - 0.732 = 2.928, and row centres sit at odd sixths of the height. From that I can write the column centre as -3.66 + 1.464 × (column + 0.5) and the row centre as 2.44 × (2 × row + 1) / 6. A plain nearest-centre search over all 15 cells is then the slow but obviously correct answer. In a uniform grid the nearest centre by Euclidean distance is the same as the nearest centre on each axis. So this reference agrees with a floor-of-ratio implementation as well as with a search-based one. That is exactly the property a faster rewrite has to keep.

I could instead compute the expected cell with `GetCellWorldPosition`. That would tie the reference to another method of the same class, and possibly to cell offsets. The hand-written centres keep the reference independent. I still check `GetCellWorldPosition` separately at each centre, because the existing test already shows that for a fresh grid cell (0, 0) sits at the bare centre.

The sweep must avoid points that sit on a border, where either neighbour is a fair answer and float noise decides. Column borders lie at -3.66 + 1.464k, that is -2.196, -0.732, 0.732 and 2.196 inside the mouth. Row borders lie at 0.813 and 1.627. I use integer loop counters and compute x = -3.5 + 0.25i for i from 0 to 28, and y = 0.1 + 0.2j for j from 0 to 11. No accumulated float error creeps in that way. The closest approach is x = ±0.75 against ±0.732, a margin of about 0.018, which is far above float error. Rows come no closer than about 0.07. The sweep gives 29 × 12 = 348 targets and reaches every one of the 15 cells.

Take x = -0.75, y = 1.5. The column centres nearest it are -1.464 and 0, at distances 0.714 and 0.75, so column 1. Rows 1 and 2 have centres 1.22 and 2.033, at distances 0.28 and 0.53, so row 1. The reference says (1, 1), and the current lookup has to say the same. A rewrite that rounded the ratio instead of flooring it would give column 2 here: 0.5 - 0.75 / 7.32 ≈ 0.398, times 5 is 1.99, which rounds to 2. The sweep would fail on that point.

For each target I also assert that `GetClosestCell` returns the same object as `Get` at the reference coordinates. A faster path might be added to one of the two methods and not the other, and they must stay in step. In the scene test I add the same identity check for the top-right target against `Get(4, 2)`. That covers the configured keeper as well as the bare grid.

A second new test walks the 15 centres themselves. At each centre the ratio must be ((column + 0.5) / 5, (row + 0.5) / 3). That follows from 0.5 + x / 7.32 and y / 2.44: for column 4, row 2 it is (0.9, 5/6). The centre must also map back to its own cell. This pins down the linear form of `GetPositionRatio` that a faster lookup would most likely build on. I use `==` on the vectors, as the file already does, so the comparison keeps the small tolerance the existing assertions rely on. `Assert.Equal` stays for integer cell coordinates, which are exact.

For the CSV matrix, the current test probes the ratio lookup at the centre (0.5, 0.5), at a clamped (-1, 5) and at the edge (1, 0). I add a loop over every column and row of the parsed 3 × 2 grid. It asks for the value at a ratio a quarter of the way into each cell, (column + 0.25) / columns and (row + 0.25) / rows. The result must equal `GetValue(column, row)`. I chose a quarter rather than a half on purpose. At a half, a rounding implementation and a flooring one can disagree, since 1.5 might round to 2. At a quarter, every sensible mapping lands in the same cell, so the check asserts what is intended and nothing more. For column 2, row 1 the ratio is (0.75, 0.625), and that must give 0.6.

None of the existing assertions change. The range checks, the row-major index 11, the offset arithmetic and the CSV parsing expectations all stay as they are. The new tests only add cases. The `NewMatrix` helper already resets the engine and builds a fresh grid, so the new tests use it and start from default offsets. I place the two centre helpers next to `NewMatrix` as static expression-bodied members, static like that helper. I use plain float arithmetic rather than any math helper, so nothing new has to be imported.

Finally, the header comment describes what the file covers, so I extend it to mention the sweeps and what they guard. The added comments in the tests spell out the step sizes and border margins. Whoever tunes the lookup later can then see why the sweep points are safe and what a failure means.

@@ -2,7 +2,9 @@
  * Checks the keeper's goal grid of five columns by three rows, and the CSV matrix used for goal
  * values. GoalGridTests uses the scene's keeper and goal. GoalMatrixTests builds a bare
  * GoalAnimationMatrix with CreateCells and checks cell lookup, ratios across the goal mouth, fixed
- * positions with cell offsets, range checks and row-major storage. The last test parses CSV text.
+ * positions with cell offsets, range checks and row-major storage. Sweeps over the whole mouth
+ * compare the per-target cell lookup with a plain search over all cell centres, so a faster lookup
+ * must pick the same cells. The last test parses CSV text and sweeps ratios over every cell.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,8 @@
 
         Assert.Equal(new Vector2(4, 2), matrix.GetClosestCellCoords(topRight));
         Assert.Equal(AnimationType.RIGHT_FAR_2, matrix.GetAnimation(topRight, true, true, 0).animation);
+        // The cell lookup and the coordinate lookup must agree on the same cell object.
+        Assert.Same(matrix.Get(4, 2), matrix.GetClosestCell(topRight));
 
         Collider mouth = Find<BoxCollider>("Goal");
         // Blocking makes the goal's box collider solid, and unblocking makes it a trigger again.
@@ -39,6 +43,11 @@
         matrix.CreateCells();
         return matrix;
     }
+
+    // Cell centres across the goal mouth, worked out from its 7.32 by 2.44 size and the five by
+    // three grid, independent of the lookup under test.
+    static float ColumnCentre(int column) => -3.66f + 1.464f * (column + 0.5f);
+    static float RowCentre(int row) => 2.44f * (2 * row + 1) / 6;
 
     [Fact]
     public void TargetsOutsideTheGoalGiveTheNearestCellButAnUnclampedRatio()
@@ -66,6 +75,61 @@
         // Cell (0, 0) sits in the mirrored column and the bottom row, at 2.44 / 6, shifted by the
         // keeper's position.
         Assert.True(new Vector3(1 - 2.928f, 0.5f + 2.44f / 6, 2) == matrix.GetCellWorldPosition(matrix.Get(0, 0)));
+    }
+
+    [Fact]
+    public void ClosestCellMatchesTheNearestCentreAcrossTheWholeMouth()
+    {
+        GoalAnimationMatrix matrix = NewMatrix();
+
+        // The lookup runs for every shot target, so any faster form of it must pick the same cell
+        // as a plain search over all 15 centres. Steps of 0.25 across and 0.2 up keep every point
+        // at least 0.018 clear of the borders at -2.196, -0.732, 0.732, 2.196 and 0.813, 1.627.
+        for (int i = 0; i <= 28; i++)
+        {
+            for (int j = 0; j <= 11; j++)
+            {
+                float x = -3.5f + 0.25f * i, y = 0.1f + 0.2f * j;
+                int bestColumn = 0, bestRow = 0;
+                float best = float.MaxValue;
+                for (int column = 0; column < 5; column++)
+                {
+                    for (int row = 0; row < 3; row++)
+                    {
+                        float dx = ColumnCentre(column) - x, dy = RowCentre(row) - y;
+                        if (dx * dx + dy * dy < best)
+                        {
+                            best = dx * dx + dy * dy;
+                            bestColumn = column;
+                            bestRow = row;
+                        }
+                    }
+                }
+
+                var target = new Vector3(x, y, 0);
+                Assert.Equal(new Vector2(bestColumn, bestRow), matrix.GetClosestCellCoords(target));
+                Assert.Same(matrix.Get(bestColumn, bestRow), matrix.GetClosestCell(target));
+            }
+        }
+    }
+
+    [Fact]
+    public void RatiosAtCellCentresStepEvenlyAndPointBackToTheirCell()
+    {
+        GoalAnimationMatrix matrix = NewMatrix();
+
+        // At each centre the ratio is the column or row plus a half, over five or three. For
+        // column 4, row 2 that is (0.9, 5/6). Each centre maps back to its own cell.
+        for (int column = 0; column < 5; column++)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                var centre = new Vector3(ColumnCentre(column), RowCentre(row), 0);
+                Assert.True(new Vector2((column + 0.5f) / 5, (row + 0.5f) / 3) == matrix.GetPositionRatio(centre));
+                Assert.Equal(new Vector2(column, row), matrix.GetClosestCellCoords(centre));
+                Assert.True(centre == matrix.GetCellWorldPosition(matrix.Get(column, row)));
+            }
+        }
     }
 
     [Fact]
@@ -110,5 +174,15 @@
         Assert.Equal(0.5f, matrix.GetValueByRatio(0.5f, 0.5f));
         Assert.Equal(0.4f, matrix.GetValueByRatio(-1, 5));
         Assert.Equal(0.3f, matrix.GetValueByRatio(1, 0));
+
+        // Any ratio inside a cell gives that cell's value. A quarter of the way in keeps clear of
+        // borders and of halves, so every sensible mapping lands in the same cell.
+        for (int column = 0; column < matrix.columns; column++)
+        {
+            for (int row = 0; row < matrix.rows; row++)
+            {
+                Assert.Equal(matrix.GetValue(column, row), matrix.GetValueByRatio((column + 0.25f) / matrix.columns, (row + 0.25f) / matrix.rows));
+            }
+        }
     }
 }
